A sub-viewport can only be cut by the source camera's rect. When its markers sit inside a smaller region, such as a scrolling panel, its content spills over the panel border. I want to be able to optionally limit a sub-viewport to a rectangular region of the screen, with nothing drawn when the two don't meet. Content must keep its scale and position however it is cut, including at the top or bottom and on opposite sides at once. That also corrects viewports cut by the screen edge today. Setups without a region otherwise behave as now.

The present LateUpdate turns the two corner markers into a normalized rect and tests it against sourceCamera.rect, then passes that same rect to RestrictRect as the container. So the only boundary a viewport knows is that of the source camera. A widget scrolled halfway out of a panel in the middle of the screen is still fully inside that boundary, and its camera goes on drawing over whatever surrounds the panel.

The need is for a second, optional boundary, and the file already has a way of describing a rectangle: a top left and a bottom right Transform. I reuse that convention with areaTopLeft and areaBottomRight. Whoever sets up a scene already knows how to place such markers, and a region described by transforms follows its panel when the panel moves, which a fixed Rect in the inspector would not do.

I considered reading the clipping of an enclosing NGUI panel directly. That would tie this component to types it does not touch in these lines, and it would exclude regions that are not panels at all. Markers are a little more work in the editor but make no assumption about what the region is. They are seen through sourceCamera, just like the viewport markers, so both rects end up in the same normalized space and can be compared directly.

Since two pairs of markers now need the same conversion, I move it into GetScreenRect, together with the comment that explains the bottom-left origin and its worked example. The older remark about a flipped Y axis goes away, because it contradicts both that comment and the arithmetic, which takes br.y as the lower edge and tl.y - br.y as the height.

GetVisibleArea then produces the container. It starts from sourceCamera.rect and returns it untouched when either region marker is missing, so an existing scene gets the same container and the same overlap test as before. With both markers set it returns the intersection of the two rects. Treating a half-configured region as no region matches how LateUpdate only acts when both topLeft and bottomRight are present.

The intersection needs care when the region is degenerate. A panel whose region lies off the right edge, say from 1.2 to 1.5 while the source rect ends at 1, would give a minimum of 1.2 and a maximum of 1, and Overlaps on such an inverted rect can still answer true for a viewport spanning 0.9 to 1.3. So the method checks for overlap before intersecting and returns false if there is none. It also returns false for a region with zero or negative width or height, since a panel collapsing to nothing should hide the content and never hand the camera an empty rect. The false result leads to the branch that handles a viewport outside the container, which probably just disables the camera; I want to confirm that.

Cutting in the middle of the screen also exposes how the zoom is computed. Today size is fullSize*rect.height taken before RestrictRect, and the comment says this preserves the zoom. It does the opposite. An orthographic camera maps twice its orthographicSize onto the height of its own rect, so when the rect gets shorter and the size does not, the same world height is squeezed into fewer pixels.

Take fullSize 1 on a 600 pixel high screen and a viewport with height 0.5. Uncut, the size is 0.5, so one world unit covers 300 pixels. If the region leaves only 0.25 of the height, the present order would keep the size at 0.5 over 150 pixels, and a unit shrinks to 150 pixels. Taking the size after the restriction gives 0.25 over 150 pixels, which is 300 pixels per unit again. Scrolling a widget vertically out of a panel would otherwise make it visibly shrink, so this order has to change with the feature, and the comment with it.

The offset has a similar gap. In RestrictRect the left cut sets overflowX to half its width, and the right cut then assigns overflowX again, discarding the left part. The vertical pair ends with the same kind of plain assignment for the top. With only the source camera as container, both sides are cut only when the viewport is larger than that camera's rect, which is rare. A region narrower than the viewport makes it ordinary, so the right and top parts have to be summed with what is already there.

With numbers: an 800 pixel wide screen, a viewport from 0.25 to 0.75 and a region from 0.35 to 0.70. The left cut is 0.10 and the right cut 0.05. The centre moves from 0.5 to 0.525, so the offset should be 0.025, or 20 pixels. Overwriting would leave -0.025, or -20 pixels, and the content would jump 40 pixels from where it belongs. Adding gives 0.05 - 0.025, the right answer. When only one side is cut, the other term is zero and the result is what it is today.

I could compute the offset from the difference between the two rect centres and shorten RestrictRect considerably. It gives the same values, but it would rewrite branches that are correct as they stand. Changing two assignments to sums and extending the comment beside the left cut keeps the change close to its purpose.

For existing scenes the new fields are empty, and a viewport lying wholly inside the source camera's rect keeps its rect and size, give or take float rounding. What does change without a region is a viewport hanging over the top or bottom of the screen, which stops shrinking, and one larger than the source rect, which is now offset by the sum of both cuts. Both are the scale and position the old comments promise, but anyone who tuned fullSize to compensate will notice.

A test should pin down a few cases: no region set gives the same container as the source camera; a region crossing one edge gives the intersected rect; a region cutting opposite sides gives the 20 pixel offset above; and a vertical cut keeps pixels per unit constant. A collapsed region, a region off screen and a region that misses the viewport should each leave nothing drawn. It is also worth checking by eye in the editor, since the component is most likely set up there, that dragging the region markers over a viewport crops the content without moving it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Sub-viewport is a camera that can be overlaid on top of everything.
 /// You can use it if you need an effect widget on top of another or if you need a hole in the canvas.
+/// Set the area markers to keep it inside a part of the screen, such as a scrolling panel.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Viewport Camera")]
@@ -14,6 +15,12 @@
 
 	public Transform topLeft;
 	public Transform bottomRight;
+
+	/// <summary>
+	/// Optional corners of the area the viewport is cut to. Both have to be set to take effect.
+	/// </summary>
+	public Transform areaTopLeft;
+	public Transform areaBottomRight;
 
 	public float fullSize = 1f;
 
@@ -37,23 +44,20 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		// Unity adjusts screen position for us, but it flips the Y axis, giving a left-top coordinate.
 		if (topLeft != null && bottomRight != null)
 		{
-			var tl = sourceCamera.WorldToScreenPoint(topLeft.position);
-			var br = sourceCamera.WorldToScreenPoint(bottomRight.position);
+			var rect = GetScreenRect(topLeft, bottomRight);
 
-			// Viewport rect with a bottom-left origin. On an 800×600 screen, tl (200,400) and br
-			// (600,100) give (0.25, 0.167, 0.5, 0.5).
-			var rect = new Rect(tl.x/Screen.width, br.y/Screen.height, (br.x - tl.x)/Screen.width, (tl.y - br.y)/Screen.height);
-
-			if (sourceCamera.rect.Overlaps(rect))
+			Rect area;
+			if (GetVisibleArea(out area) && area.Overlaps(rect))
 			{
 				mCam.enabled = true;
 
-				// Size is taken before clipping so a partly off-screen viewport keeps its zoom.
+				rect = RestrictRect(area, rect);
+
+				// The camera fits its size to the height of its rect, so the size is taken after
+				// clipping. That way a partly cut viewport keeps its zoom.
 				var size = fullSize*rect.height;
-				rect = RestrictRect(sourceCamera.rect, rect);
 				if (rect != mCam.rect) mCam.rect = rect;
 				if (mCam.orthographicSize != size) mCam.orthographicSize = size;
 
@@ -70,6 +74,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Normalized screen rect between two corner markers, as seen by the source camera.
+	/// </summary>
+	private Rect GetScreenRect(Transform cornerTopLeft, Transform cornerBottomRight)
+	{
+		var tl = sourceCamera.WorldToScreenPoint(cornerTopLeft.position);
+		var br = sourceCamera.WorldToScreenPoint(cornerBottomRight.position);
+
+		// Viewport rect with a bottom-left origin. On an 800×600 screen, tl (200,400) and br
+		// (600,100) give (0.25, 0.167, 0.5, 0.5).
+		return new Rect(tl.x/Screen.width, br.y/Screen.height, (br.x - tl.x)/Screen.width, (tl.y - br.y)/Screen.height);
+	}
+
+	/// <summary>
+	/// Finds the part of the screen the viewport may cover: the source camera's rect, cut to the
+	/// area markers if they are set. Returns false if nothing is left of it.
+	/// </summary>
+	private bool GetVisibleArea(out Rect area)
+	{
+		area = sourceCamera.rect;
+
+		if (areaTopLeft == null || areaBottomRight == null)
+		{
+			return true;
+		}
+
+		var limit = GetScreenRect(areaTopLeft, areaBottomRight);
+
+		// Overlaps alone does not reject a collapsed or inverted area.
+		if (limit.width <= 0f || limit.height <= 0f || !area.Overlaps(limit))
+		{
+			return false;
+		}
+
+		var xMin = Mathf.Max(area.xMin, limit.xMin);
+		var yMin = Mathf.Max(area.yMin, limit.yMin);
+		var xMax = Mathf.Min(area.xMax, limit.xMax);
+		var yMax = Mathf.Min(area.yMax, limit.yMax);
+
+		area = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+		return true;
+	}
+
 	private Rect RestrictRect(Rect container, Rect sub)
 	{
 		float overflowX = 0;
@@ -83,7 +130,8 @@
 		else
 		{
 			x = container.xMin;
-			// The viewport centre moves by half the cut. Cutting 0.2 on the left at 800 px gives
+			// The viewport centre moves by half the cut, and cuts on opposite sides are summed
+			// because both can happen at once. Cutting 0.2 on the left at 800 px gives
 			// an 80 px offset.
 			overflowX = (container.xMin - sub.xMin)*0.5f;
 		}
@@ -92,7 +140,7 @@
 		if (container.xMax < sub.xMax)
 		{
 			right = container.xMax;
-			overflowX = (container.xMax - sub.xMax)*0.5f;
+			overflowX += (container.xMax - sub.xMax)*0.5f;
 		}
 		else
 		{
@@ -114,7 +162,7 @@
 		if (container.yMax < sub.yMax)
 		{
 			top = container.yMax;
-			overflowY = (container.yMax - sub.yMax)*0.5f;
+			overflowY += (container.yMax - sub.yMax)*0.5f;
 		}
 		else
 		{
